The dialog tests repeat the same two low-level idioms many times. One looks up a named button and clicks it. The other finds the "OK" button of a modal form among its own controls and clicks it. Both are copied inline in the colour picker, the font and format answers, the comment steps of the plot and horizontal scale tests, and the tick flips.

The tests should read as the steps a user takes, with each idiom written once, so a change in how a button is found only has to be made in one place. No check and no test step should change.

The steps in these tests are plain button presses, but each one is spelled as `Ctrl<Button>(dlg, "...").PerformClick()`. `Ctrl<T>` already hides the nested `Controls.Find` search. The click on top of it is still written out every time: in `Click`, in the add, modify and delete steps of the plot dialog test, in the swap, flip and comment steps of the horizontal scale test, and in the flip of the vertical scale test.

The OK of a modal form is spelled out three times, always as `Controls.OfType<Button>().First(btn => btn.Text == "OK").PerformClick()`. It appears inside `PickColor`, in the font answer of the colours test, and in the format answer of the horizontal scale test. When the way an OK button is found has to change, those three copies must stay in step by hand.

I plan two small static helpers next to `PickColor` and `Click`. `Press(Form dlg, string button)` clicks a button found by name through `Ctrl<Button>`. `PressOK(Form dlg)` clicks the button whose text is "OK" among the form's own controls. `PickColor` then ends with `PressOK(dlg)`, and `Click` opens with `() => Press(dlg, button)`. The font answer in the colours test can pass `PressOK` itself as the `Action<Form>`, because a method group converts to that delegate type. The format answer keeps its `SelectedIndex = 2` line and then calls `PressOK(f)`. Every other named button press becomes `Press(dlg, "...")`.

I keep the two lookups separate rather than making `PressOK` go through `Ctrl<Button>`. The modal forms raised by the colour, font and format buttons come from the platform. Their OK button is identified by its text, not by a control name that `Controls.Find` could match. The current lines also look only at the form's direct children, and I keep that so the answers behave exactly as now. Pressing by name, on the other hand, must keep searching nested containers, because buttons such as `btnAdd` may sit inside group panels of the dialogs. `Press` gets that search simply by going through `Ctrl<Button>`.

I also consider folding the comment steps into one helper that sets `textNewComment` and presses a button. The two tests do not run the same sequence, though. The horizontal scale test reselects `list.Items[0]` before modify and before delete, and the plot test does not. A shared comment routine would need parameters for that difference and would hide the very step the comments there explain. Pressing is the common part, so that is what I factor out.

The failure modes stay the same. A missing named button still throws from the `[0]` index inside `Ctrl`. A modal form without an OK button still throws `InvalidOperationException` from `First`, now inside `PressOK`. In both cases the test fails at the same step as before. The order of the calls inside `Answer` is untouched. The timer still hands the new form to the answer, and the answer still presses OK last, after setting the sample panel colour or the list selection.

Two examples show the behaviour is unchanged. `PickColor(Color.Olive)` today sets the last plain `Panel` to Olive and then runs the inline OK lookup. With the new lines it sets the same panel and calls `PressOK`, which runs that identical lookup, so `plot.Underlayer.BackColor.ToArgb()` still equals `Color.Olive.ToArgb()`. In the horizontal scale test, `Press(dlg, "btnSwapValues")` reaches the same button the inline call reached, so `ValueLT` is still 10 and `ValueRB` still -5.

No assertion is touched, and no count changes. `nRenew` is still expected to be 2 in both comment sequences, `nChanged` still 9 in the plot test and at least 11 in the horizontal scale test. All five dialog kinds keep opening through `Open` as before, and the registry handling is outside this change. The summary comments on the new helpers say which search each one uses, so the difference between finding a button by name and finding OK by text stays visible to the next reader.

@@ -171,6 +171,23 @@
         }
 
         /// <summary>
+        /// A click on the named button of a dialog, searched in nested containers too
+        /// </summary>
+        static void Press(Form dlg, string button)
+        {
+            Ctrl<Button>(dlg, button).PerformClick();
+        }
+
+        /// <summary>
+        /// A click on the OK button of a modal form; the button is found by its text among the
+        /// form's own controls
+        /// </summary>
+        static void PressOK(Form dlg)
+        {
+            dlg.Controls.OfType<Button>().First(btn => btn.Text == "OK").PerformClick();
+        }
+
+        /// <summary>
         /// Mono's colour dialog returns the colour of its sample panel
         /// </summary>
         static Action<Form> PickColor(Color clr)
@@ -180,14 +197,14 @@
                 // The exact type check skips classes derived from Panel, and the last plain panel
                 // is taken as the sample.
                 dlg.Controls.OfType<Panel>().Last(p => p.GetType() == typeof(Panel)).BackColor = clr;
-                dlg.Controls.OfType<Button>().First(btn => btn.Text == "OK").PerformClick();
+                PressOK(dlg);
             };
         }
 
         static void Click(Form dlg, string button, Action<Form> answer)
         {
             // Presses a dialog button that opens a modal form, and lets answer handle that form.
-            Answer(() => Ctrl<Button>(dlg, button).PerformClick(), answer);
+            Answer(() => Press(dlg, button), answer);
         }
 
         /// <summary>
@@ -257,12 +274,12 @@
 
             nRenew = 0;
             Ctrl<TextBox>(dlg, "textNewComment").Text = "new comment";
-            Ctrl<Button>(dlg, "btnAdd").PerformClick();
+            Press(dlg, "btnAdd");
             Assert.Equal("new comment", plot.Comments[0].Text);
             Ctrl<TextBox>(dlg, "textNewComment").Text = "modified";
-            Ctrl<Button>(dlg, "btnModify").PerformClick();
+            Press(dlg, "btnModify");
             Assert.Equal("modified", plot.Comments[0].Text);
-            Ctrl<Button>(dlg, "btnDelete").PerformClick();
+            Press(dlg, "btnDelete");
             Assert.Empty(plot.Comments);
             // Adding and deleting a comment each call the renew delegate; modifying one does not.
             Assert.Equal(2, nRenew);
@@ -291,8 +308,7 @@
             // color.
             Assert.Equal(clrWas, plot.Line(1).Color);
             // a new font for the dialog keeps the changes not yet saved
-            Answer(() => ((ContextMenuStrip)Field(dlg, "menuOnEmpty")).Items["miFont"].PerformClick(),
-                   f => f.Controls.OfType<Button>().First(btn => btn.Text == "OK").PerformClick());
+            Answer(() => ((ContextMenuStrip)Field(dlg, "menuOnEmpty")).Items["miFont"].PerformClick(), PressOK);
 
             // Form_PlotParams calls it when the dialog is closed by OK
             ((Form_PlotClrParams)dlg).SaveColorParams();
@@ -323,22 +339,22 @@
             Assert.Equal(GridOrigin.ByMinLines, scale.GridOrigin);
             Assert.Equal(2, scale.GridStep);
             // Swapping the ends makes 10 the left value and -5 the right one.
-            Ctrl<Button>(dlg, "btnSwapValues").PerformClick();
+            Press(dlg, "btnSwapValues");
             Assert.Equal(10, scale.ValueLT);
             Assert.Equal(-5, scale.ValueRB);
-            Ctrl<Button>(dlg, "btnFlipTicks").PerformClick();
+            Press(dlg, "btnFlipTicks");
             Assert.Equal(Side.S, scale.TicksSide);
             Click(dlg, "btnNumsClr", PickColor(Color.Blue));
             Assert.Equal(Color.Blue.ToArgb(), scale.NumbersColor.ToArgb());
             Click(dlg, "btnSelectFormat", f =>
             {
                 ((ListBox)f.Controls[0]).SelectedIndex = 2;
-                f.Controls.OfType<Button>().First(btn => btn.Text == "OK").PerformClick();
+                PressOK(f);
             });
             Assert.Equal("F2", scale.ValuesFormat);
 
             Ctrl<TextBox>(dlg, "textNewComment").Text = "argument";
-            Ctrl<Button>(dlg, "btnAdd").PerformClick();
+            Press(dlg, "btnAdd");
             Assert.Equal("argument", scale.Comments[0].Text);
             // The new comment is placed below the scale's frame.
             Assert.True(scale.Comments[0].Location.Y > scale.Frame.Bottom);
@@ -346,10 +362,10 @@
             // The item is selected again before each action on the list.
             list.Items[0].Selected = true;
             Ctrl<TextBox>(dlg, "textNewComment").Text = "x";
-            Ctrl<Button>(dlg, "btnModify").PerformClick();
+            Press(dlg, "btnModify");
             Assert.Equal("x", scale.Comments[0].Text);
             list.Items[0].Selected = true;
-            Ctrl<Button>(dlg, "btnDelete").PerformClick();
+            Press(dlg, "btnDelete");
             Assert.Empty(scale.Comments);
             // As in the plot dialog, adding and deleting call renew and modifying does not.
             // Changed is only checked to have been raised at least 11 times.
@@ -370,7 +386,7 @@
             Point ptLeft = new Point(sketch.Anchor.X - 5, sketch.Anchor.Y);
             Assert.Equal(Side.E, scale.TicksSide);
             Assert.False(sketch.Cover[0].Contains(ptLeft));
-            Ctrl<Button>(dlg, "btnFlipTicks").PerformClick();
+            Press(dlg, "btnFlipTicks");
             Assert.Equal(Side.W, scale.TicksSide);
             Assert.True(sketch.Cover[0].Contains(ptLeft));
         }
